A professional contingency contribution line can already give its percentage as ready-to-show text through TipoFormatted, but its base and its contribution amount are only raw nullable decimals. Every screen or payslip that shows them has to choose its own decimals and its own handling of missing values, so figures on the same line can end up looking different. The line should also offer display text for the base and for the amount, with two decimals and the current culture's separators. A missing figure shows blank; zero and negative figures stay readable. The percentage text must not change.

The class describes one line of the professional contingencies block: a description, a base, a percentage and an amount in euros. Of the three figures, only the percentage has a text form. TipoFormatted turns Porcentaje into two decimals followed by a percent sign, using the current culture. Base is a plain nullable decimal, and so is the amount the constructor stores in Aportacion, so whoever displays them has to format them separately.

That matters because the figures belong side by side. With a base of 1500.5, a percentage of 6.7 and an amount of 100.5335, under the invariant culture, TipoFormatted gives "6.70 %" today, while the other two are just 1500.5 and 100.5335 until someone rounds them. A view that forgets to do so prints four decimals next to a neatly formatted percentage. With the new properties the same line gives "1,500.50", "6.70 %" and "100.53", all following one rule.

The obvious shortcut would be to copy the TipoFormatted getter twice and drop the percent sign, but its guard is wrong for amounts. It returns an empty string when Porcentaje is null, zero or negative, which is sensible for a rate, since a zero rate tells the reader nothing. An amount is different. The comment in the four-argument constructor says that zero and negative values are kept as given, so a negative contribution is a legitimate figure, probably a correction. Hiding it would leave a payslip whose visible lines do not add up.

So BaseFormatted and AportacionFormatted go blank only for null. A line built with base 0, percentage 0 and amount -12.5 gives "0.00", an empty percentage and "-12.50" under the invariant culture. Zero deserves to be printed as well: it means the figure is known and is nothing, whereas null means the line carries no figure at all. The payroll DTO creates lines from a translated description alone, which leaves both amounts null, and those should read as text lines without a stray "0.00".

I want the two-decimal rule to live in one place, so a small private static helper takes a nullable decimal and returns either an empty string or the "n2" text. TipoFormatted uses it too for its numeric part. Its own guard runs first, so the helper only ever receives a positive, non-null percentage from there, and 6.7 still comes out as "6.70 %". Leaving a second "n2" inside TipoFormatted would work just as well today, but then a later change to the rounding could reach the amounts and miss the percentage.

Both properties compute their text on each read and store nothing. The DTO accumulates duplicates with += on Base and Aportacion, so a text captured in the constructor would go stale as soon as a second line was merged in. Reading through the current value avoids that. The raw properties keep their full precision, which is what those sums need; only the text is rounded. It also means that the rounded text must never be parsed back and added up.

I leave out a euro sign. Aportacion is documented as euros, but a payslip column normally carries the currency in its heading, and a symbol inside the text would be awkward to strip for a view that does not want it. The percent sign in TipoFormatted is part of how a rate is read, so the difference is reasonable. I also do not recompute the amount from base and percentage for display: the constructor stores it as passed, and the text should show exactly what is stored.

A few comments have to follow. The blank rule in TipoFormatted now needs to say that it applies to percentages only, because someone comparing the getters would otherwise take the difference for an oversight. The constructor comments should say what each way of building the line means for its display. One point still has to be checked outside this class: if instances are serialised by reflection somewhere, two more read-only values could appear in the output, just as TipoFormatted probably does already.

Tests should fix the culture explicitly, since the separators depend on it. They should pin blank text for null, "0.00" for zero, a visible minus sign for a negative amount, and the rounding of 100.5335 to "100.53". They should also hold TipoFormatted to its present answers: blank for null, zero and negative percentages, and "6.70 %" for 6.7. A last case should add to Base after construction and confirm that the text follows the new value.

@@ -30,23 +30,49 @@
         public decimal? Base { get; set; }
 
         /// <summary>
+        /// Texto de la Base para mostrar, con dos decimales. En blanco si no hay Base
+        /// </summary>
+        public string BaseFormatted
+        {
+            get {
+                // Only a missing amount shows as blank. Zero and negative amounts are real
+                // figures of the line, so they are shown, unlike in TipoFormatted.
+                return FormatearDosDecimales(this.Base);
+            }
+        }
+
+        /// <summary>
+        /// Texto de la Aportacion para mostrar, con dos decimales y sin símbolo de moneda.
+        /// En blanco si no hay Aportacion
+        /// </summary>
+        public string AportacionFormatted
+        {
+            get {
+                // Same rule as BaseFormatted: only a missing amount shows as blank.
+                return FormatearDosDecimales(this.Aportacion);
+            }
+        }
+
+        /// <summary>
         /// Propiedad para mostrar el tipo y el Formatted del mismo
         /// </summary>
         public string TipoFormatted
         {
             get {
                 // Null, zero or negative percentages show as blank rather than "0,00 %".
+                // This applies to the percentage only, not to BaseFormatted or AportacionFormatted.
                 if (this.Porcentaje == null || this.Porcentaje <= decimal.Zero)
                     return string.Empty;
 
                 // This shows two decimals with the current culture's separators. For example, 6.7
                 // shows as "6.70 %" or "6,70 %".
-                return string.Format("{0} %", this.Porcentaje.Value.ToString("n2"));
+                return string.Format("{0} %", FormatearDosDecimales(this.Porcentaje));
             }
         }
 
         /// <summary>
-        /// This parameterless constructor leaves all the values null.
+        /// This parameterless constructor leaves all the values null, so the formatted texts
+        /// are blank until the figures are set.
         /// </summary>
         public AportacionContingenciasProfesionales() { }
         /// <summary>
@@ -70,11 +96,26 @@
             // Unlike the common-contingency constructor, zero and negative values are kept as
             // given. The aportacion is stored as passed and not recomputed from importeBase and
             // porcentaje, so the caller must keep the three consistent.
+            // BaseFormatted and AportacionFormatted show zero and negative amounts as well, while
+            // TipoFormatted leaves a zero or negative porcentaje blank.
             this.Descripcion = descripcion;
             this.Base = importeBase;
             this.Porcentaje = porcentaje;
             this.Aportacion = aportacion;
         }
 
+        /// <summary>
+        /// Formatea un valor con dos decimales y los separadores de la cultura actual
+        /// </summary>
+        /// <param name="valor">Valor a formatear</param>
+        /// <returns>Texto del valor, o cadena vacía si es null</returns>
+        private static string FormatearDosDecimales(decimal? valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            return valor.Value.ToString("n2");
+        }
+
     }
 }
